Once the player starts dragging the cat, there is no way to back out. Whatever drag is on screen when mouse button 0 comes up gets applied as the cat's new velocity. Even dragging back to the starting point still applies a velocity: it overwrites the current one with roughly zero and stops the cat where it is.

Players need a way to abandon an aim they don't like. Pressing the right mouse button or a configurable key while dragging (Escape by default, which also covers the Android back button) should:
- hide the trajectory preview,
- drop the aiming pose,
- make the release do nothing: no velocity change and no counted action.

Today the drag works in three stages inside `Update`. `GetMouseButtonDown(0)` records `vStart`. While the button is held, `vTmp = vStart - vResult` is recomputed every frame, the sprite is flipped, the pupil is rotated, and `ObjectVector.Path` draws the preview. On `GetMouseButtonUp(0)` the preview is hidden and `vVelocity` is built from `(vStart - vResult) * velocityScale`. It is halved in water and divided by three in sand, then assigned straight to `rigidbody.velocity`. The release also sets `rigidbody.angularVelocity` to ±0.25 depending on the sign of `vVelocity.x`. Nothing on that path asks whether the player still wants the throw.

That makes a mistaken aim expensive. Say the player drags from (0,0) to (-60,-20). The release gives `vVelocity` = (30,10), magnitude about 31.6. That exceeds 10, so `iRateActionCount` goes up and may cost a star. The only "escape" is dragging back onto the start point. Then `vVelocity` is (0,0) and the magnitude check keeps the count unchanged. But `rigidbody.velocity` is still overwritten with zero and the angular velocity is set to -0.25 because x is not positive. A cat that was already moving is stopped dead. So the current code has no neutral way out of a drag, and that is the gap I want to close.

The outcome I want: at any point while button 0 is held, pressing the right mouse button or a cancel key abandons the drag. The preview disappears and the aim pose goes away. When button 0 is finally released, the launch code does not run at all. The cat keeps whatever motion it had, and the action counter does not move. A new press starts a fresh aim as usual.

I keep this as a flag on the component, `bAimCancelled`, rather than trying to restore some earlier velocity. Once the drag is cancelled I never touch the rigidbody, so there is nothing to restore. The flag has exactly three transitions:
- it is set by the cancel input;
- it is cleared by `GetMouseButtonDown(0)` next to the line that records `vStart`;
- it is cleared again by the release that it suppresses.

Clearing it on press-down matters. If the release happens on a frame where `Update` returns early (a non-empty `LoadVars.GameState`, or the win/lose branches), the release branch never sees it. Without the press-down reset the next drag would be silently ignored.

The cancel check sits just before the held-button block. It only fires while button 0 is held and the aim is not yet cancelled, and it reacts to `Input.GetMouseButtonDown(1)` or `Input.GetKeyDown(AimCancelKey)`. The key is a public `KeyCode` field defaulting to Escape. It shows up in the Inspector, and code that adds the component with `AddComponent<CatPlayer>()` keeps working unchanged with the default. Escape is a sensible default because it is also how Unity probably reports the Android back button, which gives touch players a way out. I considered a purely spatial cancel, such as releasing near `vStart`. I rejected it because a release at the start point is exactly what currently stops the cat, and some level may rely on that. Making it a no-op would quietly change existing play, whereas an explicit cancel input changes nothing for players who never press it.

The actual work of cancelling lives in a small `CancelAim` method. It calls `ObjectVector.DeActivate()`, the same call the release path already uses to hide the preview, sets the flag, and zeroes `vTmp`. Zeroing `vTmp` is not strictly needed for this frame, but it stops a stale drag vector from lingering. The held-button block then gets `&& !bAimCancelled` in its condition. After a cancel, the preview is not redrawn, the pupil stops following the mouse, and the sprite no longer flips while the player keeps moving the mouse. Since the check runs before that block in the same frame, the cancel frame itself already draws nothing.

The aim pose needs one more touch. In the grounded branch, `if(Input.GetMouseButton(0))` switches to `objStateAim` once the previous frame's `vTmp` exceeds 10. Otherwise it leaves whatever state is active, and the `else` puts the cat back into `objStateStand` when the button is up. I extend the first condition to `Input.GetMouseButton(0) && !bAimCancelled`. A cancelled drag then falls into the existing `else`, which already deactivates aim and activates stand when stand is not showing. That reuses the current state-switching code instead of duplicating it inside `CancelAim`. In the air the fly state is shown anyway, and in water the rotation is simply reset, so neither needs anything extra.

For the release, I split the existing `if(Input.GetMouseButtonUp(0))` into a cancelled case and the normal case. The cancelled case only clears the flag; the preview was already hidden at cancel time. The normal case is the existing body, untouched: it hides the preview, computes `vVelocity`, and applies the water and sand damping, the spin, the velocity and the action count. Writing it as an `if … else if` on the same button-up test avoids re-indenting the whole launch body.

Now the worked example under the new code. Drag from (0,0) toward (-60,-20), press Escape, keep moving, then release:
- the preview vanishes at the Escape frame;
- the grounded cat drops back to the standing pose on the next frame;
- on release `rigidbody.velocity` and `angularVelocity` keep their previous values;
- `vVelocity` stays as it was from the last real launch, so the spin direction chosen later in `OnTriggerExit` for water and sand still follows that launch;
- `iRateActionCount` is unchanged.

The same drag without pressing Escape still yields (30,10) and one counted action, exactly as now.

There are a few edge cases to check:
- Pressing the right button without button 0 held does nothing, because the check requires button 0.
- Pressing the cancel key twice in one drag is harmless, because the check also requires the flag to be clear.
- A right-button press while button 0 is held on the very frame of the left press is treated as a cancel of that new drag: the press-down reset runs just before the check in the same frame.
- The win and lose branches return before any of this, so a cancel flag cannot interfere with them.
- Because the cancel check comes before the main held-button block, I cannot place it by copying the blank line between them in a way that would break the press-down reset. The reset stays inside the press-down block and the check follows it.

A test, probably a play-mode one, should pin down four things. First, a drag released normally still sets the velocity and the action count exactly as before. Second, a drag cancelled with the key or the right button and then released leaves `rigidbody.velocity`, the angular velocity and `iRateActionCount` unchanged. Third, the preview is hidden and the stand pose restored after cancelling on the ground. Fourth, a fresh press after a cancel launches normally again, including the case where the cancelled release happened while `LoadVars.GameState` was non-empty.

@@ -12,6 +12,9 @@
 	private bool bSettingHardBack = true;
 	private Vector3 vVelocity = new Vector3(0, 0, 0);
 	private float velocityScale = 0.5f;
+	// Pressing this key (or the right mouse button) while dragging cancels the aim, so the
+	// release does not launch the cat. Escape also covers the back button on Android.
+	public KeyCode AimCancelKey = KeyCode.Escape;
 
 	private ActiveControl objStateFly;
 	private ActiveControl objStateStand;
@@ -105,6 +108,16 @@
 	}
 	
 	private bool gameFail		= false;
+
+	/// <summary>
+	/// Abandons the current drag: hides the preview and marks the drag so the release is ignored.
+	/// The rigidbody is not touched, so the cat keeps its current motion.
+	/// </summary>
+	private void CancelAim() {
+		ObjectVector.DeActivate();
+		bAimCancelled = true;
+		vTmp = Vector3.zero;
+	}
 
 	private IEnumerator StartWin() {
 		objStateStand.DeActivate();
@@ -236,7 +249,8 @@
 			// The cat counts as grounded only when a Ground-tagged collider lies within 11 units
 			// below it. Otherwise it shows the fly state.
 			if(Physics.Raycast(transform.position, new Vector3(0, -1, 0), out hit, 11) && hit.collider.gameObject.tag == "Ground") {
-				if(Input.GetMouseButton(0)) {
+				// A cancelled drag falls through to the standing pose until the button is released.
+				if(Input.GetMouseButton(0) && !bAimCancelled) {
 					if(!objStateAim.Status()) {
 						// vTmp is still the value from the previous frame, because the drag is
 						// recomputed further down. Aiming shows only after the drag exceeds 10
@@ -272,9 +286,18 @@
 
 		if(Input.GetMouseButtonDown(0)) {
 			vStart	= CameraMain.MousePosition;
-		}
-		
-		if(Input.GetMouseButton(0)) {
+			// A new press always starts a fresh aim, even if the last release was missed.
+			bAimCancelled = false;
+		}
+		
+		// The right mouse button or the cancel key abandons the drag while button 0 is held.
+		if(Input.GetMouseButton(0) && !bAimCancelled) {
+			if(Input.GetMouseButtonDown(1) || Input.GetKeyDown(AimCancelKey)) {
+				CancelAim();
+			}
+		}
+		
+		if(Input.GetMouseButton(0) && !bAimCancelled) {
 			vResult	= CameraMain.MousePosition;
 			vResult.z = 0;
 			// Start minus current points opposite to the drag, slingshot style.
@@ -322,7 +345,11 @@
 			ObjectVector.Path(transform.position, vTmp*velocityScale);
 		}
 		
-		if(Input.GetMouseButtonUp(0)) {
+		if(Input.GetMouseButtonUp(0) && bAimCancelled) {
+			// A cancelled drag ends here: the preview is already hidden, the cat keeps its
+			// current motion and no action is counted.
+			bAimCancelled = false;
+		} else if(Input.GetMouseButtonUp(0)) {
 			ObjectVector.DeActivate();
 			vResult = CameraMain.MousePosition;
 			
@@ -604,4 +631,6 @@
 	private Vector3 vStart;
 	private Vector3 vResult;
 	private Vector3 vTmp;
+	// Set when the current drag is cancelled; cleared on the next press or on the ignored release.
+	private bool bAimCancelled = false;
 }
